A GenericView page can be opened on a list, a scroll view or a stack layout, but once it is open UpdateView only accepts another list, and the title stays whatever the page was opened with. A screen that wants to move from a list to a details panel has to open a second page. Let an open page switch to any of the three kinds of content, with a new title if the caller wants one. Game controller navigation must follow the new content, with the caller supplying its controller array where needed. Existing single-list updates must behave as they do now.

The page is asymmetric. It can be constructed around a DataListView, a ScrollView or a StackLayout, and the private constructor treats them all as a plain Xamarin.Forms.View. UpdateView, the only way to exchange content afterwards, takes a DataListView and nothing else. So the kind of content a page can show later is narrower than the kind it can start with, although nothing about the container requires that.

The title has the same limit. It is given at construction, and UpdateView has no way to accept another. If a caller swaps in a list about something else, the page keeps its old heading. Assigning Title from outside is a poor workaround, because the page keeps its own PageTitle and SetText probably writes that value back the next time texts are applied. The stored value has to change, and then SetText has to run.

The hosting part is easy to share. The private constructor sets VerticalOptions to FillAndExpand on the view and adds it to Container; UpdateView sets the same option, clears the children and adds the new view. Those steps differ only in the clear, which is harmless on a freshly created StackLayout. I put them in one HostView method used by both paths, so a swapped view is stretched exactly as an initial one is, and the comment explaining the stretch sits beside the only code that does it.

The game controller is the harder part. For a list, the page can do the work itself, since Build registers the rows with GameControllerArray. For a scroll view or a stack layout the page has no idea which controls inside should be reachable. If I only replaced the visible view, the array would still hold whatever the previous list registered, and the player could probably move focus onto rows that are no longer on screen.

I considered emptying the current array before showing a scroll view or layout. Nothing here tells me how to clear one, and the meaning of the flag passed along with a list is not something I want to guess at. The class already has an answer in SetGameController, which replaces the whole array. The settings screen and the roster menu already create a GenericView and then hand it an array that way. So the non-list overloads require an array from the caller, which makes the dependency plain in the signature instead of leaving it as a step that is easy to forget.

For a scroll view, the page also assigns the array's ScrollView, matching what the scroll view constructor does today. For a stack layout it leaves the array's ScrollView as the caller set it, since a layout has no scroll view of its own to offer. I set the array before touching the content, so the page holds the right array by the time the new view goes into the container.

The stored list matters too. Build does nothing when no list is stored, and callers do call Build themselves after creating a page. If the page kept its old ListView while showing a scroll view, a later Build would register the departed rows in the array that belongs to the new content. Setting ListView to null when a non-list view arrives prevents that. The comments on the scroll view constructor and on Build need adjusting as well, because a page opened on a scroll view can gain a list and a page opened on a list can now lose it.

Going back to a list raises one more case. After a scroll view has been shown, the page holds the array that belongs to that scroll view, and registering list rows there might mix them with its controls. I therefore add a list overload that takes an array as well: it calls SetGameController and then follows the ordinary list path, so Build registers into the array just supplied. The plain list call keeps using the array the page already has, which is what a list-to-list refresh wants.

Take a page opened as "Players" on list A. Today, calling UpdateView with list B leaves B as the only child of the container, registers its rows, and the heading still reads "Players". With the new code the same one-argument call gives the same outcome, because the omitted title is null and ChangeTitle leaves everything alone in that case. Passing "Teams" as the second argument stores it in PageTitle and runs SetText, so the heading follows the content.

Now take the same page and a scroll view with its own array. Today there is no UpdateView overload intended for that. Under the new code the page's GameControllerArray becomes the supplied one, its ScrollView points at the new scroll view, ListView is null and the container holds only the scroll view. With no title given, the heading remains "Players". A Build call after that registers nothing, as intended.

Compatibility rests on the signatures. The retirement screen calls UpdateView with one DataListView, and an optional title on that method keeps the call compiling with the same meaning. Every other overload demands an array, so none of them can compete for a one-argument call, whatever DataListView derives from. A literal null as the second argument for a list would be ambiguous between a title and an array, but that is a new form of call with no reason to exist.

The toolbar filtering should apply whatever kind of content arrives, so I move it unchanged into its own method and call it from each path. Its rule stays the same: the entries A, B and a second A come out as B followed by the second A. I do not try to remove entries with unique names that came from the previous view, since the page cannot tell which ones the caller still wants.

One thing still has to be checked outside this class: that controller input reads the array from the page each time, and does not hold on to the one it found when the page was opened. If it does hold on, the swap would look right but navigation would lag behind. Changing the title of a page that sits beneath another one also deserves a look, because SetText probably updates a heading shared between pages.

Tests should pin down the one-argument list update first: single child, rows registered, title untouched, repeated toolbar names reduced to the last. Then each new kind of swap should be checked for the supplied array being in place, for the scroll view assignment, and for Build being inert afterwards. A round trip from list to scroll view to list with a fresh array covers the remaining state, and a title change should survive another SetText call.

@@ -1,10 +1,11 @@
 /*
  * Hosts a single list, scroll view or stack layout inside a vertical StackLayout that fills the
- * page, under a fixed title. All three public constructors chain into the private one, which
- * stores the title, sets up the toolbar, wraps the view and calls Render. Only the list
- * constructor then calls Build to register the list's rows with GameControllerArray. UpdateView
- * swaps the hosted list at run time, registers it the same way and rebuilds the toolbar without
- * repeated entries.
+ * page, under a title that can change along with the content. All three public constructors
+ * chain into the private one, which stores the title, sets up the toolbar, wraps the view and
+ * calls Render. Only the list constructor then calls Build to register the list's rows with
+ * GameControllerArray. The UpdateView overloads swap the hosted view at run time for a list, a
+ * scroll view or a stack layout, give the page the controller array that belongs to it and
+ * rebuild the toolbar without repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public GenericView(string title, ScrollView scrollView, bool showAd = true) : this(title, (Xamarin.Forms.View)scrollView, showAd)
         {
             // Only the scroll view is handed to the controller; no list is stored, so Build does
-            // nothing for a page made this way.
+            // nothing on a page made this way until UpdateView gives it a list.
             GameControllerArray.ScrollView = scrollView;
         }
 
@@ -64,10 +65,7 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Forcing FillAndExpand makes the wrapped view fill the expanding container instead of
-            // keeping its own requested height.
-            view.VerticalOptions = LayoutOptions.FillAndExpand;
-            Container.Children.Add(view);
+            HostView(view);
             Content = Container;
 
             Render();
@@ -75,7 +73,7 @@
 
         /// <summary>
         /// Lets the game controller walk the rows of the shown list. Safe to call again after the
-        /// list changed.
+        /// list changed. Does nothing while the page shows a scroll view or a stack layout.
         /// </summary>
         public void Build()
         {
@@ -87,17 +85,64 @@
         }
 
         /// <summary>
-        /// Shows another list in place of the current one. A toolbar item added again under the
-        /// same name replaces the earlier one.
-        /// </summary>
-        public void UpdateView(DataListView listView)
+        /// Shows another list in place of the current view, under a new title if one is given. The
+        /// rows are registered with the array the page already holds. A toolbar item added again
+        /// under the same name replaces the earlier one.
+        /// </summary>
+        public void UpdateView(DataListView listView, string title = null)
         {
             ListView = listView;
-            listView.VerticalOptions = LayoutOptions.FillAndExpand;
-            Container.Children.Clear();
-            Container.Children.Add(listView);
+            HostView(listView);
             Build();
-
+            RefreshToolbar();
+            ChangeTitle(title);
+        }
+
+        /// <summary>
+        /// Shows another list and registers its rows with the given array, for example when the
+        /// page still holds the array of a scroll view or a stack layout.
+        /// </summary>
+        public void UpdateView(DataListView listView, GameControllerArray gameControllerArray, string title = null)
+        {
+            SetGameController(gameControllerArray);
+            UpdateView(listView, title);
+        }
+
+        /// <summary>
+        /// Shows a scroll view in place of the current view. The page cannot tell which controls
+        /// the scroll view holds, so the caller brings the array that goes with them.
+        /// </summary>
+        public void UpdateView(ScrollView scrollView, GameControllerArray gameControllerArray, string title = null)
+        {
+            SetGameController(gameControllerArray);
+            GameControllerArray.ScrollView = scrollView;
+            ShowWithoutList(scrollView, title);
+        }
+
+        /// <summary>
+        /// Shows a stack layout in place of the current view. The ScrollView of the given array
+        /// is left as the caller set it.
+        /// </summary>
+        public void UpdateView(StackLayout layout, GameControllerArray gameControllerArray, string title = null)
+        {
+            SetGameController(gameControllerArray);
+            ShowWithoutList(layout, title);
+        }
+
+        private void ShowWithoutList(Xamarin.Forms.View view, string title)
+        {
+            // Dropping the list keeps a later Build from registering rows that have left the page.
+            ListView = null;
+            HostView(view);
+            RefreshToolbar();
+            ChangeTitle(title);
+        }
+
+        /// <summary>
+        /// Drops repeated entries from the toolbar lists and refills ToolbarItems.
+        /// </summary>
+        private void RefreshToolbar()
+        {
             // Keeps an item only when no later item shares its Text, so the last copy wins and
             // order is kept: [A, B, A'] becomes [B, A'].
             Toolbar = Toolbar.Where((item, i) => !Toolbar.Skip(i + 1).Any(x => x.Text == item.Text)).ToList();
@@ -111,6 +156,25 @@
             }
         }
 
+        private void HostView(Xamarin.Forms.View view)
+        {
+            // Forcing FillAndExpand makes the wrapped view fill the expanding container instead of
+            // keeping its own requested height.
+            view.VerticalOptions = LayoutOptions.FillAndExpand;
+            Container.Children.Clear();
+            Container.Children.Add(view);
+        }
+
+        private void ChangeTitle(string title)
+        {
+            // Without a new title the page keeps the one it has.
+            if (title != null)
+            {
+                PageTitle = title;
+                SetText();
+            }
+        }
+
         public void SetGameController(GameControllerArray gameControllerArray)
         {
             GameControllerArray = gameControllerArray;
